The export dialog has an Abort button, but it does nothing useful. Clicking it sets a flag that the export never checks, so every listed object is still exported. The button then stays disabled for the rest of the dialog's life. It is also enabled when no export is running.

Users exporting many ranges need a way to stop partway. It should take effect after the object currently being written, and they should be told how many files were written before the stop. Abort should only be available while an export runs. Closing the dialog mid-export must not break the run.

Today btnAbort_Click sets `mobjProg.Abort = true` on the wrapper around prgBar and disables the button. Nothing in btnExport_Click reads that flag. The loop over `samRange.Items` calls `objPlugIn.ExportObject` for every object, adds up the counts and moves the progress bar, and never looks at any abort state. The loop is also synchronous on the UI thread, so a click on Abort during an export is not even processed until the loop has finished. By then the export is complete. The button is never enabled again, so a second export in the same dialog cannot be aborted in any sense. The constructor never disables the button either, so it is active before any export starts.

An example with three listed objects holding 2 files each shows the problem. prgBar.Maximum becomes 6. If the user clicks Abort while the first object is being written, the click waits in the message queue and all three objects are exported. The user sees the plural srFilesExported message for 6 files. After that, Abort is greyed out for good.

I want Abort to be checked between objects. The export stops before the next object is handed to the plugin. The object already being written by ExportObject is always finished, because the plugin interface offers no way to interrupt it, and a half-written file would be worse than one extra complete object.

For the click to be seen at all, the loop has to pump messages. The alternative the code might suggest is a background thread, but ExportObject gets the host's source plugin and PWObjects that belong to the grid on the UI thread. Moving that onto another thread is a much bigger and riskier change than this dialog warrants. Calling Application.DoEvents at the top of each iteration is the usual WinForms approach for this kind of loop, and it keeps everything on one thread.

I keep my own `m_blnAbortRequested` field rather than reading `mobjProg.Abort` back. PWProgressBar lives elsewhere, and all this file shows is that Abort is written. I still set `mobjProg.Abort` as before, so anything else that probably watches the wrapper keeps working. I also reset it to false at the start of each export, next to the existing resets of `m_intNumberOfFiles` and `prgBar.Value`. That way an abort from an earlier run cannot stop a new one.

Pumping messages brings its own danger. While the loop runs, the user could drop more items on the grid or change the format or encoding. A grid change fires ListCountChanged, which calls InitControls and rebinds cmbNative. Worse, it modifies `samRange.Items` while the foreach walks it, which would throw. The user could also open the folder dialog or the advanced options and change the plugin's OutputPath or settings mid-run.

So while the loop is active, a small helper locks groupBox1 (which holds the grid), cmbNative, cmbEncoding, btnFilename and btnAdvanced, and enables btnAbort. When the run ends it undoes all of that. btnAdvanced is not simply re-enabled. It gets the same condition samRange_ListCountChanged already uses: items present, a selected format, and that format reporting EnableAdvancedExportOptions. A format without advanced options does not suddenly offer them after an export. The helper also sets an `m_blnExporting` flag.

The lock starts only after the path check and SaveSelectedExportSettings, right before the loop. The finally block unlocks only when `m_blnExporting` is set. Because of that, the empty-list and empty-path paths behave exactly as today. They already re-enable btnExport in finally and I leave that untouched. If ExportObject throws, the catch shows the error as before and the finally still unlocks the inputs and disables Abort.

Closing the form is the other hazard. frmExportData_Closing calls `samRange.Clear()`. If the host or the user closes the dialog while DoEvents is running inside the loop, the grid is emptied under the foreach. With `m_blnExporting` available, the handler can set the abort request and cancel the close. The loop then stops at its next check, and the user can close the dialog once the message has been shown. When no export is running, the handler behaves as before.

DoEvents can also let the cursor revert from the wait cursor. I set `Cursor.Current = Cursors.WaitCursor` again right after the abort check, so the cursor during the export looks as it does today. The finally block still restores the saved cursor.

For reporting, a `blnAborted` local records that the loop broke early. It gets its own branch ahead of the existing zero-count and count messages, so an aborted run with 0 files does not show the misleading "might have already been exported" text. The message uses a plain formatted English string, in the same style as the existing hard-coded zero-files message. A resource key that does not exist would make GetString return null and string.Format throw. The existing `prgBar.Value = 0` after the messages still runs on the aborted path.

Replaying the example under the new code: Maximum is 6 and Abort is now enabled. The user clicks during the first object. ExportObject returns 2, and since 2 <= 6 the bar moves to 2. At the top of the second iteration DoEvents processes the click, the flag is set, and the loop breaks. The message reads "Export aborted, 2 file(s) were exported before stopping". Then the bar goes back to 0, Abort is disabled and the inputs come back. Clicking Export again clears the flag and re-arms Abort. Without any click, the run is unchanged: all three objects are exported and the srFilesExported message shows 6.

One edge case: a click on Abort while the last object is being written is processed after the loop ends. It only sets a flag that the next export clears, and the button is already disabled by then, so nothing unexpected happens. Comments need updating where they become false: the note on btnAbort_Click, and the finally comment, which should mention aborts and the unlocking. I add a constructor comment explaining why Abort starts disabled.

A test should pin several things. btnAbort is disabled on a freshly opened form, alongside the existing check that btnAdvanced is disabled. After an export completes or fails, the format combo, encoding combo and path button are enabled again and Abort is disabled. An abort requested before the second of several objects exports only the first. A close attempted during an export is cancelled and leaves the grid intact.

@@ -72,6 +72,16 @@
 		/// </summary>
 		private int m_intNumberOfFiles = 0;
 		/// <summary>
+		/// Set by btnAbort_Click, or by closing the form, while an export runs; the export loop
+		/// checks it before each object and stops when it is set. Reset at the start of every export.
+		/// </summary>
+		private bool m_blnAbortRequested = false;
+		/// <summary>
+		/// True while the export loop runs, between SetExportRunning(true) and the finally block of
+		/// btnExport_Click.
+		/// </summary>
+		private bool m_blnExporting = false;
+		/// <summary>
 		/// Static, so all instances share one manager for the localized strings used in messages
 		/// and status text.
 		/// </summary>
@@ -91,6 +101,10 @@
 			InitializeComponent();
 			// Stays disabled until samRange_ListCountChanged sees at least one item in the grid.
 			btnExport.Enabled = false;
+
+			// Only a running export can be aborted; SetExportRunning enables the button while the
+			// export loop runs.
+			btnAbort.Enabled = false;
 
 			mobjProg = new PWProgressBar(prgBar);
 			ConfigFile objConfigFile = new ConfigFile();
@@ -328,10 +342,12 @@
 
 		private void btnExport_Click(object sender, System.EventArgs e)
 		{
-			// Reset on each click so the file count and progress bar do not carry over from an
-			// earlier export.
+			// Reset on each click so the file count, progress bar and abort request do not carry
+			// over from an earlier export.
 			m_intNumberOfFiles = 0;
 			prgBar.Value = 0;
+			m_blnAbortRequested = false;
+			mobjProg.Abort = false;
 			Cursor c = Cursor.Current;
 			try
 			{
@@ -363,9 +379,22 @@
 						// Settings are saved before the export, so they are kept even if an export
 						// later throws.
 						SaveSelectedExportSettings();
+						// Locks the inputs and arms Abort until the finally block below.
+						SetExportRunning(true);
 						int iTotalCountExported = 0;
+						bool blnAborted = false;
 						foreach (PWObject objPWObject in samRange.Items)
 						{
+							// Lets a pending click on Abort through between two objects; an object
+							// already handed to the plugin is always finished.
+							Application.DoEvents();
+							if (m_blnAbortRequested)
+							{
+								blnAborted = true;
+								break;
+							}
+							// DoEvents can reset the cursor, so the wait cursor is set again.
+							Cursor.Current = Cursors.WaitCursor;
 							// ExportObject returns how many files it exported for this object, and
 							// the counts are added up.
 							iTotalCountExported += objPlugIn.ExportObject(objPWObject, ((IPlugInForm)this).SourcePlugIn);							
@@ -377,7 +406,12 @@
 								prgBar.Value = iTotalCountExported;
 							}
 						}
-						if (iTotalCountExported == 0)
+						if (blnAborted)
+						{
+							// Reports what was written before the stop, even when that is 0 files.
+							MessageBox.Show(string.Format("Export aborted, {0} file(s) were exported before stopping", iTotalCountExported));
+						}
+						else if (iTotalCountExported == 0)
 						{
 							MessageBox.Show("No files were exported, files might have already been exported or file is not of type to export");
 						}
@@ -406,9 +440,13 @@
 			finally
 			{
 				Cursor.Current = c;
-				// The finally block restores the cursor and re-enables Export even after an error
-				// or an empty list.
+				// The finally block restores the cursor and re-enables Export even after an error,
+				// an abort or an empty list, and unlocks the inputs if the export loop was reached.
 				btnExport.Enabled = true;
+				if (m_blnExporting)
+				{
+					SetExportRunning(false);
+				}
 			}		
 		}
 
@@ -424,6 +462,14 @@
 
 		private void frmExportData_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// Clearing the grid would change the list the export loop is still walking, so a
+			// running export is asked to stop and the form stays open until it has.
+			if (m_blnExporting)
+			{
+				m_blnAbortRequested = true;
+				e.Cancel = true;
+				return;
+			}
 			samRange.Clear();
 			txtPath.Text = "";
 		}
@@ -441,7 +487,9 @@
 
 		private void btnAbort_Click(object sender, System.EventArgs e)
 		{
-			// Sets the abort flag on the wrapper around prgBar and disables the button.
+			// Asks the export loop to stop before its next object and sets the abort flag on the
+			// wrapper around prgBar; the button stays disabled until the next export starts.
+			m_blnAbortRequested = true;
 			mobjProg.Abort = true;
 			btnAbort.Enabled = false;
 		}
@@ -607,6 +655,31 @@
 				MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);				
 		}
 
+		/// <summary>
+		/// Locks or unlocks the controls that change what is exported while the export loop runs.
+		/// Application.DoEvents in that loop lets clicks and drops through, so the grid, the format
+		/// and encoding combos and the path and options buttons must not react until it ends.
+		/// </summary>
+		private void SetExportRunning(bool a_blnRunning)
+		{
+			m_blnExporting = a_blnRunning;
+			btnAbort.Enabled = a_blnRunning;
+			groupBox1.Enabled = !a_blnRunning;
+			cmbNative.Enabled = !a_blnRunning;
+			cmbEncoding.Enabled = !a_blnRunning;
+			btnFilename.Enabled = !a_blnRunning;
+			if (a_blnRunning)
+			{
+				btnAdvanced.Enabled = false;
+			}
+			else
+			{
+				// Same rule as samRange_ListCountChanged, so a format without advanced options
+				// does not offer them after an export.
+				btnAdvanced.Enabled = samRange.Items.Count > 0 && cmbNative.SelectedItem != null && (cmbNative.SelectedItem as IPlugInFileFormat).EnableAdvancedExportOptions;
+			}
+		}
+
 		private void SaveSelectedExportSettings()
 		{
 			IPlugInFileFormat objExportPlugIn = cmbNative.SelectedItem as IPlugInFileFormat;
